When an imported row cannot be turned into an individual, the import just gets nothing back for it, with no hint as to why. Whoever runs a large import has to guess whether the enclosure, the species, the state code or a parent ring was the problem. We want to be able to ask the import list for a readable Spanish description of each row that still cannot be built, identifying the row and giving every reason at once, including the original text that was not resolved. Which rows are accepted, and the individuals built from them, must stay the same.

GenerarIndiviuoCompleto answers every problem the same way: it returns null. There are four early checks, on idRecinto, idEspecie, idEstado and idTipo, and a fifth exit further down for rows whose parents are not both resolved. All of them collapse into one indistinguishable result. The knowledge of what went wrong exists for an instant inside the method and is then thrown away.

The checks also stop at the first failure. A row with no enclosure and an unknown species leaves at the idRecinto test, so even a debugger would show only half the story. For someone correcting a spreadsheet that is the worst case, because they fix one cell, import again, and only then meet the next problem. I therefore want every reason collected in a single pass, not just the first one.

The state code needs extra care. The Estado property has only a setter, and an unrecognized code leaves idEstado unchanged, so a lower-case "a" is gone by the time the row is rejected. Reporting that the state is missing would mislead, since the cell does hold something. I keep the last value received in a private field, codigoEstado, assigned before the comparisons. A null value still throws from Equals on the next statement, as it does now.

The main design question is whether to store reasons while building or to work them out on demand. Storing them would mean a list on the row that goes stale as soon as an id is filled in by a later step. Computing them from the current fields has no such problem: ObtenerMotivosPendientes looks at the ids as they are at that moment, and an empty list means that the row can be built.

I also do not want two copies of the rules. If a reporting method repeated the conditions and GenerarIndiviuoCompleto kept its own, the two would drift apart the first time somebody added a requirement. So the builder asks ObtenerMotivosPendientes whether anything is pending and returns null if so. What is reported and what is rejected then come from the same place by construction.

The parent rule is the subtle part. The origin branch runs when AnillaMadre or AnillaPadre is null or empty, or when NombreOrigen has text. Only when none of that holds do the internal parent ids matter. I move that condition into usaDatosOrigen, written with string.IsNullOrEmpty, which covers exactly the null and empty tests used today, and both the builder and the reasons rely on it.

With the parent ids verified up front, the builder no longer needs its trailing else that returns null. Once the origin branch is ruled out, both idPadre and idMadre are known to be above 0, so the internal branch becomes a plain else. One small difference is that a row with unresolved parents is now rejected before an IndividuoCompleto is allocated. That object was discarded anyway, so the caller gets the same null.

Take a row with both rings set, AnillaMadre being "M-7", no origin name, idPadre 5 and idMadre 0, and the enclosure, species, state and type all resolved. Under the present lines it passes the four checks, fails the origin condition, fails the test for both ids and comes back as null. Under the new lines it is still null, but the reasons hold one entry, "sin resolver la madre 'M-7'". The father is not mentioned, because 5 counts as resolved.

Now take a row loaded third, with ring "B-2", an empty chip, an empty Recinto with idRecinto at -1, a resolved species and the state code "a"; its type is valid and its parent rings are empty. Today the first check ends the matter. With the change its description reads "Registro 3, anilla B-2: falta el recinto; sin resolver el estado 'a'". Both problems are visible at once, and the wording separates an empty cell from a value that matched nothing.

A ring or chip alone is not enough to identify a row, since either may be blank. The position in the list is not stable either, because the list offers removal. So the list numbers each row as it is added and the row keeps that number in Orden. I call it "Registro" rather than suggesting a spreadsheet line, because whether the two coincide depends on how the form skips headers and blank lines, which still has to be checked there.

At list level, DescribirPendientes returns one text per row that has something pending, in list order, and leaves out rows that are ready. Asking before the individuals are generated is therefore safe: a complete row simply does not appear. Asking afterwards should describe what remains, provided that successful rows are taken out of the list at that point, as probably happens.

I return plain strings rather than an enum with separate formatting. The import form reads cells as text and would most likely show these lines as they are, so a richer type would have no consumer yet. The individual reasons are still available per row as a list, which leaves room for a grid with one reason per line. The form has to call the new method before users see anything; nothing in its present use of the import classes needs to alter.

I deliberately do not loosen any rule while I am here. Accepting a lower-case state code would be tempting now that it shows up in the output, but it would change which rows are imported, and that deserves its own decision. Likewise idGenero is not among the four checks, so an unresolved genus does not reject a row and must not be reported as if it did. The type check stays too, with a short reason of its own.

Tests should pin the equivalence first: for combinations of the ids, rings and origin name, the builder returns null exactly when the reasons are not empty. After that, I want the parent case with 5 and 0, a row with both rings and an origin name that needs no internal parents, the unrecognized state code echoed back, and a row with several failures that lists them all. Finally, Orden should keep its value after another row is removed.

@@ -49,12 +49,17 @@
             private set;
         }
 
+        // Last code given to Estado, kept so that an unrecognized one can be reported.
+        private string codigoEstado;
+
         public string Estado
         {
             // Matching here is case-sensitive, unlike Tipo and strSexo, so "a" is ignored. Any
             // unrecognized code leaves idEstado unchanged, and a null value throws from Equals.
             set
             {
+                this.codigoEstado = value;
+
                 if (value.Equals("A"))
                 {
                     this.idEstado = 1; // Activo
@@ -340,19 +345,9 @@
         {
             IndividuoCompleto nuevo = null;
 
-            if (this.idRecinto < 1)
-            {
-                return null;
-            }
-            if (this.idEspecie < 1)
-            {
-                return null;
-            }
-            if (this.idEstado < 1)
-            {
-                return null;
-            }
-            if (this.idTipo < 1)
+            // Every reason to reject the row is decided in ObtenerMotivosPendientes, so what is
+            // reported and what is rejected cannot differ.
+            if (ObtenerMotivosPendientes().Count > 0)
             {
                 return null;
             }
@@ -384,9 +379,7 @@
             // This branch runs when either parent ring is missing, or when an origin name is
             // given. A row with both rings and an origin name therefore still records external
             // parents and never sets the internal parent ids.
-            if ((this.AnillaMadre == null || this.AnillaMadre == string.Empty) ||
-                (this.AnillaPadre == null || this.AnillaPadre == string.Empty) || 
-                (!string.IsNullOrEmpty(this.NombreOrigen)))
+            if (usaDatosOrigen())
             {
                 // Only an empty string becomes "Desconocido". A null NombreOrigen is copied as
                 // null.
@@ -446,20 +439,15 @@
                 
                 nuevo.DatosOrigen.Observaciones = this.ObservacionOrigen;
             }
-            else if(this.idPadre > 0 && this.idMadre > 0)
+            else
             {
                 // Reached only when both rings are present, no origin name is given, and both
-                // parents are already resolved internally.
+                // parents are already resolved internally. A row that lacks either parent id was
+                // rejected at the start.
                 nuevo.IDMadreInterno = this.idMadre;
 
                 nuevo.IDPadreInterno = this.idPadre;
                 nuevo.DatosOrigen = null;
-            }
-            else
-            {
-                // Example: both rings are set and there is no origin, but idPadre is 5 and idMadre
-                // is 0. Neither branch applies, so the row is rejected.
-                return null;
             }
 
             nuevo.FechaMarcado = this.fechaMarcado;
@@ -549,6 +537,77 @@
         }
 
         /// <summary>
+        /// Position at which the row was added to its list, starting at 1. Removing other rows does
+        /// not change it, and it stays 0 for a row that was never added.
+        /// </summary>
+        public int Orden { get; internal set; }
+
+        /// <summary>
+        /// True when either parent ring is missing or an origin name is given. Such a row records
+        /// external parents and does not need the internal parent ids.
+        /// </summary>
+        private bool usaDatosOrigen()
+        {
+            return string.IsNullOrEmpty(this.AnillaMadre) ||
+                string.IsNullOrEmpty(this.AnillaPadre) ||
+                !string.IsNullOrEmpty(this.NombreOrigen);
+        }
+
+        /// <summary>
+        /// Lists every reason why the row cannot be built yet, from its current ids. An empty list
+        /// means that GenerarIndiviuoCompleto accepts the row.
+        /// </summary>
+        public List<string> ObtenerMotivosPendientes()
+        {
+            List<string> motivos = new List<string>();
+
+            if (this.idRecinto < 1)
+                motivos.Add(describirMotivo("el recinto", this.Recinto));
+            if (this.idEspecie < 1)
+                motivos.Add(describirMotivo("la especie", this.Especie));
+            if (this.idEstado < 1)
+                motivos.Add(describirMotivo("el estado", this.codigoEstado));
+            if (this.idTipo < 1)
+                motivos.Add("falta el tipo de procedencia");
+
+            // Example: both rings are set and there is no origin, but idPadre is 5 and idMadre is
+            // 0. Only the mother is reported.
+            if (!usaDatosOrigen() && this.idPadre < 1)
+                motivos.Add(describirMotivo("el padre", this.AnillaPadre));
+            if (!usaDatosOrigen() && this.idMadre < 1)
+                motivos.Add(describirMotivo("la madre", this.AnillaMadre));
+
+            return motivos;
+        }
+
+        // Tells an empty field apart from a text that could not be matched.
+        private static string describirMotivo(string campo, string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "falta " + campo : "sin resolver " + campo + " '" + valor + "'";
+        }
+
+        /// <summary>
+        /// Identifies the row and joins its pending reasons in one text. Returns null when nothing
+        /// is pending.
+        /// </summary>
+        public string DescribirPendiente()
+        {
+            List<string> motivos = ObtenerMotivosPendientes();
+
+            if (motivos.Count < 1)
+                return null;
+
+            string registro = "Registro " + this.Orden;
+
+            if (!string.IsNullOrEmpty(this.Anilla))
+                registro += ", anilla " + this.Anilla;
+            if (!string.IsNullOrEmpty(this.Chip))
+                registro += ", chip " + this.Chip;
+
+            return registro + ": " + string.Join("; ", motivos.ToArray());
+        }
+
+        /// <summary>
         /// Returns null when either ring is exactly the empty string, though null rings pass this
         /// check. Only unresolved sides keep their ring. For example, idPadre 12, AnillaMadre "X"
         /// and idMadre 0 give clsPadres("", "X").
@@ -807,12 +866,26 @@
     {
         private List<clsImportador> listaImportador = new List<clsImportador>();
 
+        // Rows added so far. It never goes down, so each row keeps a number of its own.
+        private int totalAgregados = 0;
+
         public int Count { get { return listaImportador.Count; } }
 
         public void add(clsImportador item)
         {
             listaImportador.Add(item);
 
+            totalAgregados++;
+            item.Orden = totalAgregados;
+        }
+
+        /// <summary>
+        /// Returns one text for each row in the list that cannot be built yet, with all its
+        /// reasons. Rows that are ready to be built are left out.
+        /// </summary>
+        public List<string> DescribirPendientes()
+        {
+            return listaImportador.Select(it => it.DescribirPendiente()).Where(it => it != null).ToList();
         }
 
         /// <summary>
